The multi-shot editor lets each shot have its own length but never shows what the shots add up to, so users must do the sum themselves and compare it with the video length. Show the combined shot seconds beside the chosen output duration, and keep the figure correct while shots are being edited.

Today the editor offers the Multi Shot toggle, one row per shot with its own seconds box, and an add button. As soon as `Shots` is non-null the code goes straight from the early return to building rows, so nothing puts the individual lengths together. With two shots of 3 and 4 seconds and an output of 10 seconds, the user sees two separate numbers and has to notice the gap alone. A single small text line above the rows closes that gap.

The difficulty is keeping it current. `Change` saves an edited shot while `_editing` is set, so that typing does not rebuild the rows. A label computed only when the rows are built would therefore go stale on the first change to a seconds box. Dropping the flag for duration edits would refresh the label, but it would also replace the control the user is working in. I prefer to keep the text block in a local and refresh its text at the end of `Change`, after the new shots are stored. The same helper fills it when the rows are first built, so the wording and the sum live in one place.

For the example above, the line reads "Shots · 7s · Output 10s" where there is nothing at present. Raising the second shot from 4 to 6 turns it into "Shots · 9s · Output 10s" with the rows left alone. A non-null but empty list gives 0s, and with the toggle off the early return still comes first, so no total appears. A prompt edit also passes through `Change` and simply writes the same text again.

I keep the line informational: it does not warn, clamp or adjust any length, because whether the two figures must match is a rule for the model contract and not for this panel. Changing the output duration probably rebuilds the panel already, which should be checked, since the line depends on that for its second figure. A test should pin the initial text for two shots and the updated text after one seconds box changes, with that same box still in place.

@@ -201,8 +201,9 @@
         audioSection.Children.Add(audioLabel); audioSection.Children.Add(audioBox); panel.Children.Add(audioSection); Content = panel;
     }
     /// <summary>
-    /// Shows a Multi Shot toggle and, while Shots is non-null, one row per shot. Each row has a
-    /// prompt box, a seconds box and a remove button, and an add button follows the rows.
+    /// Shows a Multi Shot toggle and, while Shots is non-null, the summed shot seconds and one row
+    /// per shot. Each row has a prompt box, a seconds box and a remove button, and an add button
+    /// follows the rows.
     /// </summary>
     private Control Shots()
     {
@@ -229,9 +230,20 @@
             _editing = true;
             _vm.SetKling4(_vm.Kling4Inputs with { Shots = next });
             _editing = false;
+            // The rows are not rebuilt during an edit, so the total is refreshed here.
+            ShowTotal();
+        }
+        var total = new TextBlock { FontSize = 10, Foreground = Brushes.Gray };
+        // Shots of 3 and 4 seconds with a 10-second output give "Shots · 7s · Output 10s".
+        void ShowTotal()
+        {
+            if (_vm?.Kling4Inputs.Shots is not { } shots) return;
+            total.Text = $"{Ui("Shots", "Сцены")} · {shots.Sum(s => s.Duration)}s · {Ui("Output", "Результат")} {_vm.VideoDuration}s";
         }
         var items = _vm?.Kling4Inputs.Shots;
         if (items is null || _vm is null) return stack;
+        ShowTotal();
+        stack.Children.Add(total);
         for (var index = 0; index < items.Count; index++)
         {
             // Copies the loop variable because all closures would otherwise share the single
